The test helper that turns a string into key presses only fails loudly for some bad characters. A digit parses as a raw number and is pressed silently. A character that does fail does so after the earlier keys are already pressed. A bad key string should be rejected whole, before any key reaches the scene.

The Keys helper turns each character into a KeyCode with Enum.Parse and presses it straight away. Its comment promises that a character naming no KeyCode makes Enum.Parse throw, but that only holds for letters and symbols. Enum.Parse also accepts numeric strings, so "5" does not throw. It becomes (KeyCode)5 and gets pressed. Given how the lock code reads, someone could easily write Keys("5271") and get a test that presses meaningless codes without any error. Letters that do fail, like a lowercase w, only fail after the earlier characters in the string have already been pressed. The lock has moved by then and the failure is harder to read.

I want the helper to check every character against the KeyCode names before pressing anything. Enum.IsDefined with a string argument matches names exactly, so "W" passes while "5" and "w" fail. Catching the parse exception would not help with digits, because they never throw. Restricting input to uppercase letters would guess at which names this KeyCode has, whereas IsDefined asks the enum itself. With two loops, the press loop keeps its Enum.Parse as it is. That loop is then only reached once every character is known to be a name.

Take two examples. Today, Keys("W5") presses W, which turns wheel 1 from 2 to 3, and then presses (KeyCode)5 without complaint. Keys("Ww") presses W and then throws. With the check, both throw ArgumentException before any press, so wheel 1 stays at 2 and no click is played. Valid strings such as "WWWDSDWDSS" pass the check and press exactly as before, so the existing tests keep their behaviour.

The new test builds a lock and asserts that both strings throw ArgumentException. It then checks that current_number_wheel1 is still 2 and that no click one-shot was recorded. This pins down both the digit case and the all-or-nothing behaviour. The helper's doc comment needs updating, because it currently credits Enum.Parse with the rejection.

@@ -35,11 +35,14 @@
     }
 
     /// <summary>
-    /// Parses each character as a KeyCode name, so W presses KeyCode.W; a character that names no
-    /// KeyCode makes Enum.Parse throw.
+    /// Parses each character as a KeyCode name, so W presses KeyCode.W; if any character names no
+    /// KeyCode, digits included, it throws before pressing a single key.
     /// </summary>
     private static void Keys(string keys)
     {
+        foreach (char key in keys)
+            if (!System.Enum.IsDefined(typeof(KeyCode), key.ToString()))
+                throw new System.ArgumentException("'" + key + "' names no KeyCode", "keys");
         foreach (char key in keys)
             Press((KeyCode)System.Enum.Parse(typeof(KeyCode), key.ToString()));
     }
@@ -102,6 +105,18 @@
     }
 
     [Fact]
+    public void KeysRejectsAStringWithACharacterThatNamesNoKeyBeforePressingAny()
+    {
+        control_lock wheels = Lock();
+        // Enum.Parse would read 5 as a number and press it, and w names no KeyCode, so both
+        // strings fail whole and the W before them never turns wheel 1 from its starting 2.
+        Assert.Throws<System.ArgumentException>(() => Keys("W5"));
+        Assert.Throws<System.ArgumentException>(() => Keys("Ww"));
+        Assert.Equal(2, wheels.current_number_wheel1);
+        Assert.Empty(wheels.audio.oneShots.FindAll(c => c.name == "click"));
+    }
+
+    [Fact]
     public void TheGramophonePlaysAndStopsWithTheThirdKeyOnlyAndTheRoomsHelpersSwitchOff()
     {
         activate_gramophone gramophone = Make<AudioSource>("gramophone").gameObject.AddComponent<activate_gramophone>();
